When friends react to a power speed gain, the caller gets back only the gathered animations. It cannot tell which friends reacted: a friend whose impact yields no animation leaves no trace, and the result comes back even when nobody qualified. Battle code that wants to follow up on the reacting friends has to guess or repeat the whole lookup.

Let a caller optionally learn which friends had their impact applied, in friends order, with or without an animation. Calls that do not ask must behave and return exactly as they do today.

Execute hands back a single Impact486AnimParam whose SameTimeShow holds whatever animation objects the applications produced. That is enough for playback but poor as an answer to the question of who reacted. The friend is known only inside the loop, as friendUnit, and once the loop moves on, that knowledge is gone. The animation is added on its own, with nothing beside it to say which unit it came from.

The null check on impact1AnimParam makes the gap wider. When ImpactAddBuff returns null, nothing is stored, so a friend whose impact was attempted looks the same as one that never qualified. The header also says the param is returned even when no friend qualified, so a non-null result proves nothing either. A caller could count what is in SameTimeShow, but that would count animations, not friends.

I want to give the caller the friends themselves, through a list it passes in. The obvious alternative is to put them on Impact486AnimParam, but that type exists to carry animation data and is probably read by playback code, so battle units do not belong there. Changing the return value is worse, because existing callers store it as an object and presumably pass it along as an animation. A list supplied by the caller leaves the result alone and asks nothing of those who do not care.

I make this a three-argument overload and keep the two-argument Execute, which simply forwards null. Impact235_ChangePowerMax, Impact485_ImprovePowerSpeedLevelAfterKill and the unit's own impact code all call it with a unit and a model, and they keep compiling against the same signature. An optional parameter would serve those calls too, but it would change the shape of the existing method for anything that binds to it by delegate or by reflection, and an overload avoids that question entirely.

The meaning of "reacted" needs to be exact. I record the friend right after the call to ImpactAddBuff and before the null check, so an application without an animation still counts. What I cannot promise is that the buff took hold: a null may mean there was nothing to show or that the buff was refused, and nothing here tells the two apart. The parameter's documentation therefore speaks of the impact being handed to ImpactAddBuff rather than of a buff being present afterwards.

Take two friends, where the impact on A yields an animation and the impact on B yields null. Today the caller receives a param with one animation in SameTimeShow and no hint that B was involved. With the new overload and an empty list, the returned param is built the same way, with that one animation, and the list holds A and then B. If neither friend qualifies, the param is still returned with nothing gathered and the list stays empty, which finally tells that case from B reacting silently.

I append to the caller's list instead of clearing it. Impact235_ChangePowerMax triggers this for mine in one place and for target in another, so gathering several calls into one list is a reasonable wish. If a list already holds A and a later call has C react, it ends up as A, C. A caller who wants a fresh answer passes a fresh list. The early exits, such as a dead mine or a null model, still return null and leave the list untouched.

There is one trap in writing to the caller's list directly. The loop compares i with friends.Count on every pass, so if someone passed in the very list that getFriends returned, and that list is live, each reacting friend would lengthen the walk and could react again. I collect into a local reactedFriends and copy it over only after the loop, which removes the problem for the price of one small list per call. It also means that an exception partway through leaves the caller's list as it was.

A test should pin down that both overloads return equivalent params for the same setup, that a friend with a null animation is still reported, and that the order follows the friends list. It should also cover a list with existing entries, a null list, a null model leaving the list unchanged, and the friends list itself being passed in, where each friend must react only once. The header comment needs to mention the new option as well, since it describes everything the call gives back.

@@ -2,7 +2,9 @@
  * For each living friend of mine that holds an Impact486 resist buff, looks up the impact config
  * whose id is that buff's data1. It applies that config as a buff on the friend, at level 1, with
  * the friend as its own source. The animations from all applications are gathered into one
- * Impact486AnimParam, which is returned even when no friend qualified.
+ * Impact486AnimParam, which is returned even when no friend qualified. A caller that needs to
+ * know who reacted can pass a list; every friend whose impact was handed to ImpactAddBuff is
+ * appended to it, whether or not that produced an animation.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -18,7 +20,29 @@
         /// </summary>
         private static Impact486_TriggerSkillWhenFriendImprovePowerSpeedLevel instance;
 
+        /// <summary>
+        /// Triggers the friends' impacts without reporting which friends reacted.
+        /// </summary>
+        /// <param name="mine">The unit whose friends are checked.</param>
+        /// <param name="model">The battle the units belong to.</param>
+        /// <returns>An Impact486AnimParam, or null when there was nothing to check.</returns>
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model)
+        {
+            return Execute(mine, model, null);
+        }
+
+        /// <summary>
+        /// Triggers the friends' impacts and reports which friends reacted.
+        /// </summary>
+        /// <param name="mine">The unit whose friends are checked.</param>
+        /// <param name="model">The battle the units belong to.</param>
+        /// <param name="triggeredFriends">
+        /// Receives, in friends order, each friend whose impact was handed to ImpactAddBuff, even
+        /// if no animation came back. Entries already in the list are kept, so one list can
+        /// serve several calls. Null when the caller does not need to know.
+        /// </param>
+        /// <returns>An Impact486AnimParam, or null when there was nothing to check.</returns>
+        public object Execute(AbstractBattleUnit mine, BattleLogicModel model, List<AbstractBattleUnit> triggeredFriends)
         {
             if (mine == null || mine.Hp <= 0 || mine.isDead()) return null;
             if (model == null) return null;
@@ -31,6 +55,10 @@
             {
                SameTimeShow = new AnimParam4SameTimeShow()
             };
+
+            // Kept apart from the caller's list until the loop is over, in case that list is the
+            // very one being walked.
+            List<AbstractBattleUnit> reactedFriends = new List<AbstractBattleUnit>();
 
             for (int i = 0; i < friends.Count; i++)
             {
@@ -52,6 +80,10 @@
                                 // The friend is both target and source, so the added buff comes
                                 // from the friend itself.
                                 object impact1AnimParam = ImpactAddBuff.getInstance().Execute(-1, -1, false, friendUnit, skillConfImpact, 1, friendUnit, model, 0, 0, null, null, -1, -1, -1);
+                                // Recorded before the null check: an application without an
+                                // animation still counts as a reaction.
+                                reactedFriends.Add(friendUnit);
+
                                 if (impact1AnimParam != null)
                                 {
                                     animParam.SameTimeShow.Add(impact1AnimParam);
@@ -60,6 +92,11 @@
                         }
                     }
                 }
+            }
+
+            if (triggeredFriends != null)
+            {
+                triggeredFriends.AddRange(reactedFriends);
             }
 
             return animParam;
